Parsing text with an adapted unit type that this Revit version does not define should be an ordinary failed parse. Today every TryParse overload hands Revit an undefined unit type in that case. Revit treats that as an invalid argument, so a method that promises a yes or no answer can throw instead. All four overloads should return false with a value of 0. Those that give an error text should name the adapted unit type that could not be used, so the user learns why the input was refused. Formatting, and parsing for defined types, must stay as they are.

Each TryParse overload converts the AdaptedUnitType into itemType and passes it straight to UnitFormatUtils.TryParse. The header comment says what happens when the adapted value has no counterpart in UnitType: it becomes UT_Undefined before the call. Nothing between the conversion and the call looks at that result, so Revit is asked to parse text against a unit type that means "none".

Revit's API documents an ArgumentException for an invalid unit type in these calls, and UT_Undefined is such a type. That breaks the contract the method name suggests. A caller of TryParse expects false for input that cannot be turned into a number and probably has no catch around the call. Even where the exception is caught, its text can speak only of Revit's unit type, because the adapted value is already lost by then. This class is the last place that still knows which adapted type was asked for, so it is the right place to produce a useful answer.

I check itemType against UnitType.UT_Undefined right after the conversion in each of the four overloads. If it matches, value becomes 0 and the method returns false without calling Revit. The two overloads with an errorMessage also fill it with a sentence naming the adapted type. That sentence comes from one small private method, DescribeUnsupportedType, so both overloads say the same thing. The two short overloads have nowhere to put a text and only return the flag and the value.

The obvious alternative is to catch ArgumentException around the Revit call. I don't want that, because the same exception type can stand for other bad arguments, and swallowing those would hide real mistakes in the calling code. Changing the converter so that it throws or returns a flag is another route, but the formatting methods rely on it as well and other classes probably do too. Routing the short overloads through the ones with an error text would save a few lines, yet it would change which Revit overload they call, and I have no reason to touch that for types that work. Treating the text as a plain number when the unit is unknown would be worse still, since the caller would get a value with no agreed unit behind it.

Take an adapted type that UnitType lacks, with the text "12.5". Under the present lines itemType is UT_Undefined, Revit receives it together with "12.5", and the call most likely ends in an ArgumentException. Under the new lines the result is false, value is 0, and errorMessage reads "Unit type X cannot be parsed in this version of Revit.", with the adapted type's own name in place of X. Now take a type that converts to a real UnitType, with the same text. The check does not match, and the same arguments reach the same Revit overload as before, so the flag, value and message are still whatever Revit gives.

One side effect is worth knowing. For an undefined type the answer now comes before Revit sees any argument, so a null allUnits or valueString combined with such a type also gives false, where Revit would have had the chance to complain. I accept that, because no parse could have succeeded there anyway. Code that relies on catching the exception for unsupported types would stop seeing it, which is the point of the change. Format keeps passing UT_Undefined on, since it has no way to signal failure in its return value, and the header comment has to spell out that difference.

A test should run all four overloads with an adapted type that converts to UT_Undefined and expect false and 0 without an exception. For the two longer forms it should also check that the error text contains the adapted type's name. A second group, with a type Revit does define, should compare each overload's result with a direct UnitFormatUtils call, once for text that parses and once for text that doesn't. Both groups probably have to run inside Revit, because the parsing itself belongs to its API.

@@ -2,7 +2,9 @@
  * Formats values to text and parses text to values through Revit's UnitFormatUtils. Each overload
  * converts the AdaptedUnitType to Revit's UnitType and forwards every other argument unchanged to
  * the UnitFormatUtils overload with the same shape. An adapted value that UnitType does not define
- * becomes UT_Undefined before the call.
+ * becomes UT_Undefined. Format hands that on to Revit as it is. The TryParse overloads do not call
+ * Revit with it: they return false with a value of 0 and, where the overload gives an error text,
+ * name the adapted type in it.
  */
 using Autodesk.Revit.DB;
 using Brimeto.MEP.Adwienus.ApplicationLayer.Adapters;
@@ -33,6 +35,14 @@
         public bool TryParse(Units allUnits, AdaptedUnitType type, string valueString, out double value, out string errorMessage)
         {
             var itemType = ForgeTypeIdToEnumConverter.Convert(type);
+            // Without a Revit unit type there is nothing to parse against.
+            if (itemType == UnitType.UT_Undefined)
+            {
+                value = 0;
+                errorMessage = DescribeUnsupportedType(type);
+                return false;
+            }
+
             // Revit fills value and errorMessage, and the return says whether valueString parsed.
             return UnitFormatUtils.TryParse(allUnits, itemType, valueString, out value, out errorMessage);
         }
@@ -41,6 +51,13 @@
         public bool TryParse(Units allUnits, AdaptedUnitType type, string valueString, out double value)
         {
             var itemType = ForgeTypeIdToEnumConverter.Convert(type);
+            // Without a Revit unit type there is nothing to parse against.
+            if (itemType == UnitType.UT_Undefined)
+            {
+                value = 0;
+                return false;
+            }
+
             // This form gives back only the success flag and the value, with no error text.
             return UnitFormatUtils.TryParse(allUnits, itemType, valueString, out value);
         }
@@ -50,6 +67,14 @@
             out string errorMessage)
         {
             var itemType = ForgeTypeIdToEnumConverter.Convert(type);
+            // Without a Revit unit type there is nothing to parse against.
+            if (itemType == UnitType.UT_Undefined)
+            {
+                value = 0;
+                errorMessage = DescribeUnsupportedType(type);
+                return false;
+            }
+
             // parsingOptions goes to Revit unchanged, between the text and the out parameters.
             return UnitFormatUtils.TryParse(allUnits, itemType, valueString, parsingOptions, out value, out errorMessage);
         }
@@ -58,8 +83,21 @@
         public bool TryParse(Units allUnits, AdaptedUnitType type, string valueString, ValueParsingOptions parsingOptions, out double value)
         {
             var itemType = ForgeTypeIdToEnumConverter.Convert(type);
+            // Without a Revit unit type there is nothing to parse against.
+            if (itemType == UnitType.UT_Undefined)
+            {
+                value = 0;
+                return false;
+            }
+
             // This is the options form without error text.
             return UnitFormatUtils.TryParse(allUnits, itemType, valueString, parsingOptions, out value);
         }
+
+        // Names the adapted type, because the converted one only says UT_Undefined.
+        private static string DescribeUnsupportedType(AdaptedUnitType type)
+        {
+            return $"Unit type {type} cannot be parsed in this version of Revit.";
+        }
     }
 }
